Building the deliverable grid's task search request costs more than it needs to. Each call copies the same several-thousand-character request text three times and enlarges a buffer that starts too small. The request is rebuilt on every grid load, so it should be produced with a single copy. The returned text must stay exactly the same.

Today getSearchXMLForDeliverableGrid_Task declares a StringBuilder with a capacity of 1000 and appends one operand to it. That operand is a large verbatim literal joined with the four session values and str_TaskProcessIDs. C# evaluates the whole `+` chain first, so the complete request already exists as a finished string before Append runs. Append then copies it into the builder. The comment beside the capacity notes that the buffer has to grow during that Append, because the text is several thousand characters long. ToString then copies it out once more. The builder adds nothing: each call allocates and copies the text three times instead of once. The method probably runs each time the deliverable grid loads its tasks, since the grid code passes lstr_TaskIds.ToString() into it and uses the result as the search XML. That makes the waste repeat.

I considered keeping the builder and splitting the literal into separate Append calls with a realistic capacity. That avoids the intermediate string, but it means cutting the literal at each variable and guessing a size that would go stale whenever a field is added. The simpler fix is to assign the concatenation to a local string and return it. The compiler lowers the chain to one string.Concat call, which sizes and fills the result in a single allocation. I am keeping `using System.Text;` as it is, since nothing requires touching the imports.

Nothing observable changes. string.Concat treats a null operand as empty, just as before, so a null or empty str_TaskProcessIDs still gives () inside EXPRESSIONVALUE. Null session values still become empty attribute values. The literal's whitespace and every element stay identical because the literal itself is untouched. For "101,102" the old and new code both return text containing <EXPRESSIONVALUE>(101,102)</EXPRESSIONVALUE>. For "" both contain (). The comments about the capacity and the single Append become false, so I am replacing them. The closing comment about the returned text still holds.

A test should compare the full output for a fixed facade and ID list against the text the current code produces. It should also check the null-ID case, to pin down that the text is unchanged byte for byte.

@@ -26,13 +26,11 @@
         /// </summary>
         private string getSearchXMLForDeliverableGrid_Task(string str_TaskProcessIDs)
         {
-            // Declared null and assigned on the very next line. The builder receives exactly one
-            // Append, so it only ever holds the single concatenated literal below.
-            StringBuilder _stbxml = null;
-            // 1000 is only the starting capacity. The appended text is several thousand characters
-            // long, so StringBuilder enlarges its buffer during the Append, and this number has no
-            // effect on the returned string.
-            _stbxml = new StringBuilder(1000);
+            // The whole request is produced by the single concatenation below, which the compiler
+            // turns into one string.Concat call that allocates the finished text once. No builder
+            // is used: copying that already finished text into a builder, growing it past a small
+            // starting capacity and copying it out again through ToString only added two more
+            // copies of several thousand characters to every call.
             // The @ verbatim literals keep every newline, space and tab as written, so the output
             // carries this indentation, and a consumer must accept whitespace between elements.
             // Attribute values sit in single quotes. The request selects four process fields, then
@@ -42,7 +40,7 @@
             // primary contributor and resource request relationships. STATUS, REVIEWSTATUS and the
             // name fields recur under the same aliases at several levels and are told apart only
             // by their enclosing RELATIONSHIP.
-            _stbxml.Append(@"<SEARCH>
+            string _strxml = @"<SEARCH>
                                     <SESSIONINFO SessionID='" + this.SessionID + @"' UserID='" + this.UserID + @"' TenantName='" + this.TenantName + @"' Language='" + this.CurrentLanguage + @"'/>
                                     <TARGETOBJECT>WORKFLOWPROCESS</TARGETOBJECT>
                                     <TARGETOBJECTTYPE>ENTITY</TARGETOBJECTTYPE>
@@ -260,13 +258,13 @@
                                             </RELATIONSHIP>
                                         </RELATIONSHIP>
                                     </TARGETENTITY>
-                                </SEARCH>");
+                                </SEARCH>";
             // The returned text begins with the SEARCH start tag and ends with its closing tag,
             // with no XML declaration before it, so it forms one root element that includes the
             // literal's line breaks and indentation. Changing a FIELDNAME, ALIAS, RELATIONSHIP
             // NAME or the nesting in the literal changes the request every caller receives, since
             // no part of it is built anywhere else in this method.
-            return _stbxml.ToString();
+            return _strxml;
         }
     }
 
